The cards view configuration keeps its access groups, access levels, card numbers, object IDs and statuses in lists. Adding or removing one entry on a list changes it in place, so the property's setter never runs and the change takes a different path from every other assignment. Callers should be able to add or remove a single entry in any of the five lists and have it count as an assignment. Adding should work when no list is set yet and should not create duplicates. Removing should clear every occurrence, leaving an empty list after the last one. A list handed out earlier must stay untouched.

Each of the five list properties has a setter that hands the value to Set together with a ref to its backing field. That is the only route by which this class learns that a list is different. The comment above the access groups says so plainly: Set runs when a new list is assigned, and adding to or removing from the current list happens in place without the setter.

That leaves an awkward gap for the most ordinary operation on a view configuration, which is ticking or unticking one group, level, card number, object or status. The natural code is AccessGroups.Add(9), and it bypasses Set completely. To do it properly a caller has to copy the list, change the copy and assign it back, and has to remember this at every call site. Set is inherited, and it probably raises change notification, so a bypassed setter probably means a screen or listener that does not refresh. I should check that in the base class, but the gap exists whatever Set does beyond storing the value.

Take AccessGroups holding 3 and 7. Today AccessGroups.Add(9) leaves the same list instance holding 3, 7 and 9, and the setter is never entered. With the new method, AddAccessGroup(9) builds a second list holding 3, 7 and 9 and assigns it to the property, so Set receives it. Anyone who took the earlier list still sees 3 and 7.

There is also the unset case. The accessGroups field has no initializer, so on a fresh object AccessGroups is null and AccessGroups.Add(9) throws a NullReferenceException. The setters accept null for every list anyway, so all five need the same tolerance. Adding to an absent list should simply produce a list with one entry: with CardNumbers null, AddCardNumber("1001") gives a list containing only "1001".

I considered switching the properties to an observable collection type, which would report in-place changes by itself. That changes the public property types, breaks any caller that assigns a List, and may affect how the object is serialized, since the namespace suggests it travels to a web service. Keeping List and adding methods alongside is compatible with everything callers do today. Direct Add and Remove calls on the lists keep behaving exactly as they do now.

For the same reason I want methods and not new public properties. A property could turn up in a serialized form of the configuration, whereas a method does not. The shape of the data stays as it is, and only the ways of changing it grow.

The work is identical for int and string lists, so two private static generic helpers carry it: CopyWith and CopyWithout. The public methods then read as a single assignment through the property, for example Statuses = CopyWith(Statuses, status). Going through the property and not the field matters, because it keeps one write path and leaves the ref handling in the setter.

Duplicates need a decision. These lists look like selections, where a second copy of the same entry carries no meaning, so adding something already present should not grow the list. For removal, the caller expects the entry to be gone afterwards. If Statuses holds 1, 2 and 1, a plain Statuses.Remove(1) leaves 2 and 1, so the status is still selected. RemoveStatus(1) filters out every match and leaves just 2. The order of the remaining entries is preserved in both directions, with new entries at the end.

When nothing needs to change, the helpers return the list they were given, including null when removing from an absent list. The setter still runs, but with the same reference it already holds. Set probably ignores a value equal to the current one, as such helpers usually do; if it does not, the worst outcome is a redundant notification with the same contents. I prefer that to repeating a check in ten public methods.

Removing the last entry leaves an empty list and not null. Turning it into null would blur two states that a consumer may tell apart, and it is also what an in-place Remove leaves today. For strings, comparison is the default one, so it is exact and case-sensitive: "Main" and "main" are separate access levels. CopyWithout uses EqualityComparer<T>.Default for the filtering, which matches what Contains uses in the check before it, so the two cannot disagree.

The comment on the access groups remains true for direct list calls, but it should now point the reader at the pair of methods that do go through the setter. It sits above the private field, so I would also give the two helpers their own summaries, describing the null and unchanged cases where they are implemented. I leave IsAltered alone: setting it automatically would be a separate decision, and callers may rely on controlling it themselves.

Tests should pin down, for at least one int list and one string list, that adding yields a different instance with the entry last and leaves the earlier instance unchanged. They should also cover adding to null, adding an entry already present, removing from null, removing an absent entry, removing duplicates, and removing the only entry to get an empty list. If the base class exposes a change event, one test should confirm that an add and a remove each raise it for the right property. Finally, each of the ten methods deserves a simple check that it touches its own list, since a copied name pointing at the wrong property is the likeliest slip here.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Set runs only when a new list is assigned to the property. Adding to or removing from the
-    /// current list changes it in place without calling the setter.
+    /// current list changes it in place without calling the setter. To change a single entry
+    /// through the setter, use AddAccessGroup and RemoveAccessGroup; the other lists have the same
+    /// pair of methods.
     /// </summary>
     private System.Collections.Generic.List<int> accessGroups;
     public System.Collections.Generic.List<int> AccessGroups
@@ -32,6 +34,16 @@
         set { Set(ref accessGroups, value); }
     }
 
+    public void AddAccessGroup(int accessGroup)
+    {
+        AccessGroups = CopyWith(AccessGroups, accessGroup);
+    }
+
+    public void RemoveAccessGroup(int accessGroup)
+    {
+        AccessGroups = CopyWithout(AccessGroups, accessGroup);
+    }
+
     private System.Collections.Generic.List<string> accessLevels;
     public System.Collections.Generic.List<string> AccessLevels
     {
@@ -39,6 +51,16 @@
         set { Set(ref accessLevels, value); }
     }
 
+    public void AddAccessLevel(string accessLevel)
+    {
+        AccessLevels = CopyWith(AccessLevels, accessLevel);
+    }
+
+    public void RemoveAccessLevel(string accessLevel)
+    {
+        AccessLevels = CopyWithout(AccessLevels, accessLevel);
+    }
+
     /// <summary>
     /// The compiler checks nothing about what is stored here, so a consumer must cast or inspect
     /// the value itself.
@@ -71,6 +93,16 @@
         set { Set(ref cardNumbers, value); }
     }
 
+    public void AddCardNumber(string cardNumber)
+    {
+        CardNumbers = CopyWith(CardNumbers, cardNumber);
+    }
+
+    public void RemoveCardNumber(string cardNumber)
+    {
+        CardNumbers = CopyWithout(CardNumbers, cardNumber);
+    }
+
     /// <summary>
     /// Stored like the other properties. Nothing in this class sets it when another property
     /// changes.
@@ -89,6 +121,16 @@
         set { Set(ref objectIDs, value); }
     }
 
+    public void AddObjectID(int objectID)
+    {
+        ObjectIDs = CopyWith(ObjectIDs, objectID);
+    }
+
+    public void RemoveObjectID(int objectID)
+    {
+        ObjectIDs = CopyWithout(ObjectIDs, objectID);
+    }
+
     private System.Collections.Generic.List<int> statuses;
     public System.Collections.Generic.List<int> Statuses
     {
@@ -96,6 +138,16 @@
         set { Set(ref statuses, value); }
     }
 
+    public void AddStatus(int status)
+    {
+        Statuses = CopyWith(Statuses, status);
+    }
+
+    public void RemoveStatus(int status)
+    {
+        Statuses = CopyWithout(Statuses, status);
+    }
+
     private string subPath;
     public string SubPath
     {
@@ -116,4 +168,34 @@
         get { return wO3Options; }
         set { Set(ref wO3Options, value); }
     }
+
+    /// <summary>
+    /// Returns a new list with the item added at the end. A null list counts as empty. If the item
+    /// is already present, the given list itself is returned.
+    /// </summary>
+    private static System.Collections.Generic.List<T> CopyWith<T>(System.Collections.Generic.List<T> list, T item)
+    {
+        if (list == null)
+        {
+            return new System.Collections.Generic.List<T> { item };
+        }
+        if (list.Contains(item))
+        {
+            return list;
+        }
+        return new System.Collections.Generic.List<T>(list) { item };
+    }
+
+    /// <summary>
+    /// Returns a new list without any occurrence of the item. If there is nothing to remove, the
+    /// given list itself is returned, which may be null.
+    /// </summary>
+    private static System.Collections.Generic.List<T> CopyWithout<T>(System.Collections.Generic.List<T> list, T item)
+    {
+        if (list == null || !list.Contains(item))
+        {
+            return list;
+        }
+        return list.FindAll(entry => !System.Collections.Generic.EqualityComparer<T>.Default.Equals(entry, item));
+    }
 }
